GetAxis takes a start and an end station but ignores both: whatever range is passed, the whole alignment comes back. It also cannot run twice on one curve, because the second call fails on stations that are already stored. Drawing or checking a stretch of road needs just that stretch.

Return only the requested stations, with points at both limits where they fall inside the alignment, and elevations as before. A range that misses the alignment gives an empty result. Each call starts from an empty Axis, which then holds the returned stretch. GetAlignmentAsPolyLine must still deliver the whole axis.

GetAxis has startStation and endStation in its signature, and nothing in its work depends on them. The loop visits every horizontal element, the closing point is placed at the end of the last one, and Axis goes back as it stands. The only caller in this class, GetAlignmentAsPolyLine, passes StartStation and StartStation + Length, which normally means the whole alignment, so the gap does not show there.

The second problem sits in the same place. Axis is a list that lives as long as the curve, and each element start goes in through Axis.Add. SortedList.Add throws an ArgumentException for a key that already exists, so a second call fails at the first element that is long enough to be sampled. As long as the method always produces the whole axis, one call may be enough. Once it honours a range, asking the same curve for several stretches is the obvious use, so both have to be solved together.

Take one straight element from station 0 with length 1000, and ask for 300 to 400 with a delta of 30. Today the list holds keys 0 and 1000, neither of which is in the requested range. With the new behaviour it holds exactly 300 and 400. This example also shows that filtering alone is not enough: a straight takes its full length as its step, the while loop never runs, and a filter on 300 to 400 would leave nothing.

An arc starting at 1000 with length 100 and the same delta is sampled at 1000, 1021, 1051 and 1081, and closed at 1100 if it is the last element. A request for 1010 to 1060 returns all five points today. Afterwards it returns 1010, 1021, 1051 and 1060. The interior samples keep their stations because they are still measured from the start of the element, so a stretch and the whole axis lie on the same points between the limits.

That is the main reason I build the whole axis first and cut it at the end, instead of starting the sampling at startStation. Clipping inside the loop would need care with the uneven first step, with elements that straddle a limit, and with the closing point. Building everything costs some work that is thrown away, but the method already does that work on every call today.

Elevation is the stronger argument. When ElevationAtStation fails, a point takes the last elevation found, starting with the StartElevation of the first vertical element. If I cut first and the range began beyond the end of the profile, every point would fall back to that initial value, even though earlier stations on the road had supplied a better one. Writing Z while the earlier points are still present keeps the carried value sensible. So the cut has to come after the elevation pass.

The order of insertion matters as well. InsertStation refuses a station that is closer than minDelta to a key it compares, and minDelta defaults to 5000. If the range limits went in before the vertical breakpoints, a limit could keep a nearby breakpoint out, and the shape of the profile would depend on where somebody chose to cut. I therefore add the breakpoints first, then the two limits, then write Z.

The limits cannot go through InsertStation for the same reason: with its default spacing it would reject most of them. They get their own small step, which only skips a limit that lies on or outside the ends of the axis, or within PRESNOST3 of an existing key. It asks the horizontal element that contains the station for the position and uses the bool that PositionAtStation returns, as the sampling does. If no element can supply a position, no point is invented.

The same PRESNOST3 applies as slack on both sides when cutting. A limit that is skipped because a key sits just beside it must not lose that key to the cut. It also protects a caller who computes the end as StartStation + Length, where summed lengths can differ from the last element's end in the final digits. The price is that a returned key may lie up to 0.001 outside the request, which I consider harmless for a polyline.

GetAlignmentAsPolyLine needs attention because its arguments now mean something. If the stations of the elements do not follow on exactly from the lengths, StartStation + Length is not the end of the alignment, and points would be cut off that are delivered today. Passing double.MinValue and double.MaxValue says plainly that there is no limit. Neither then creates a point, and the cut returns early, so a first call yields what it yields now.

For the repeated call I create a new SortedList instead of clearing the old one. The method hands out Axis itself, so clearing would empty a list that an earlier caller may still be holding. The returned list and Axis remain the same object, which anyone reading Axis after the call probably relies on. Points someone placed in Axis beforehand no longer mix with the result; mixing them in was hardly useful. The early return for an alignment without horizontal elements stays ahead of this and leaves Axis alone.

EndStation keeps its meaning: the end of the last horizontal element, not the end of the request. InsertStation depends on it while the whole axis is being built, and giving it the range end would silently drop breakpoints. Its comment should say so, because the name now invites the other reading. The addElevation flag also behaves as before and is set to false when there are no vertical elements.

A range entirely before or after the alignment gives an empty list, and so does a reversed one whose limits are more than the tolerance apart. I do not swap reversed limits, since that would hide a mistake in the caller. Equal limits inside the alignment give a single point. Callers elsewhere that pass placeholder limits because they were ignored would now get less than before, and that still has to be checked.

Tests should pin the straight and the arc with the keys above, then two calls on one curve with different ranges, checking that the first list is unchanged afterwards. A range starting past the end of the profile should carry an elevation found earlier on the road, not automatically the initial one. A vertical breakpoint close to a limit should survive. Finally, GetAlignmentAsPolyLine should be compared with the full set of keys, including a case where the element stations leave a gap.

@@ -1,10 +1,15 @@
 /*
- * Builds a sampled 3D polyline of a road axis from a horizontal and a vertical alignment, taken
- * either directly or from a DtObject. GetAxis walks the horizontal elements and fills the shared
- * Axis list, keyed by station, and sets EndStation from the last element. When elevation is
- * requested, it then adds stations at vertical element breakpoints through InsertStation and
- * writes Z into every point. InsertStation reads EndStation and the Axis keys from that first
- * pass, so it only works after it.
+ * Builds a sampled 3D polyline of a road axis, or of a station range of it, from a horizontal and
+ * a vertical alignment, taken either directly or from a DtObject. GetAxis always works on the
+ * whole axis first and cuts it to the requested range at the very end:
+ *   1. AddHorizontalPoints walks the horizontal elements, fills a new Axis list, keyed by
+ *      station, and sets EndStation from the last element.
+ *   2. AddVerticalBreakpoints adds stations at vertical element breakpoints through InsertStation,
+ *      which reads EndStation and the Axis keys from step 1 and so only works after it.
+ *   3. AddRangeLimit adds the two ends of the requested range.
+ *   4. ApplyElevations writes Z into every point.
+ *   5. CutToRange drops the points outside the range.
+ * Steps 2 and 4 are skipped when no elevation is requested or available.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// GetAxis sets this to the end of the last horizontal element; until then it keeps its
-        /// previous value.
+        /// previous value. It is the end of the alignment even when only a part of the axis was
+        /// requested.
         /// </summary>
         public double EndStation { get; set; }
 
@@ -60,7 +66,8 @@
         /// Adds a point only when station lies within StartStation..EndStation and is at least
         /// minDelta from every key up to the first key above it. Stations past the last key give
         /// false. The method returns right after Add, so Axis is not changed while it is still
-        /// being enumerated.
+        /// being enumerated. It has to run before the limits of a requested range are added,
+        /// because a limit closer than minDelta would keep a breakpoint out.
         /// </summary>
         private bool InsertStation(double station, double minDelta = 5000)
         {
@@ -101,7 +108,9 @@
         public double Length => HorizontalAlignment?.Elements?.Sum(e => e.Length) ?? 0;
 
         /// <summary>
-        /// Stellt die berechnte Gesamtachse xy + m dar welche fuer die Berechnung der Z-Koordinaten verwendet wird
+        /// Stellt die zuletzt berechnete Achse xy + m dar. Waehrend der Berechnung der Z-Koordinaten enthaelt sie
+        /// die Gesamtachse, danach nur noch den in GetAxis angeforderten Stationsbereich. Jeder Aufruf von GetAxis
+        /// legt eine neue Liste an.
         /// </summary>
         public SortedList<double, Point> Axis { get; set; } = new SortedList<double, Point>();
 
@@ -139,10 +148,40 @@
             return Math.Min(delta, element.Length / 5 + 1);
         }
 
+        /// <summary>
+        /// Rebuilds Axis for the stations startStation..endStation and returns it. Both limits get
+        /// a point of their own when they lie inside the alignment; limits beyond its ends have no
+        /// effect. A range that does not touch the alignment gives an empty list. Example: on a
+        /// single straight from 0 to 1000 the range 300..400 gives the stations 300 and 400.
+        /// addElevation comes back false when there is no vertical alignment to take Z from.
+        /// </summary>
         public SortedList<double, Point> GetAxis(double startStation, double endStation, double delta, ref bool addElevation)
         {
             if (HorizontalAlignment?.Elements == null || HorizontalAlignment.Elements.Count == 0) return Axis;
 
+            // A new list instead of Clear: the caller of an earlier GetAxis may still hold the old one.
+            Axis = new SortedList<double, Point>();
+            AddHorizontalPoints(delta);
+
+            if (VerticalAlignment?.Elements == null || VerticalAlignment.Elements.Count == 0) addElevation = false;
+            if (addElevation) AddVerticalBreakpoints();
+
+            AddRangeLimit(startStation);
+            AddRangeLimit(endStation);
+
+            // Z comes before the cut, so that points beyond the vertical alignment can still take
+            // over an elevation found in front of the range.
+            if (addElevation) ApplyElevations();
+
+            CutToRange(startStation, endStation);
+            return Axis;
+        }
+
+        /// <summary>
+        /// Samples all horizontal elements into Axis, with Z = 0.
+        /// </summary>
+        private void AddHorizontalPoints(double delta)
+        {
             double x, y;
             foreach (var element in HorizontalAlignment.Elements)
             {
@@ -150,7 +189,8 @@
 
                 Axis.Add(element.Station, new Point(element.StartX, element.StartY, 0));
                 // Only the first step can be shorter than delta. For the arc above the offsets are
-                // 21, 51 and 81.
+                // 21, 51 and 81. A straight element never enters the loop, so a range inside it
+                // gets its points from AddRangeLimit.
                 var step = GetElementDelta(element, delta);
                 while (step < element.Length)
                 {
@@ -161,22 +201,21 @@
             }
 
             // Closes the polyline at the end of the last element and records EndStation, which
-            // InsertStation needs below.
+            // InsertStation needs afterwards.
             var last = HorizontalAlignment.Elements[HorizontalAlignment.Elements.Count - 1];
             if (last.PositionAtStation(last.Station + last.Length, out x, out y))
             {
                 EndStation = last.Station + last.Length;
                 Axis.Add(EndStation, new Point(x, y, 0));
             }
-
-            if (!addElevation || VerticalAlignment?.Elements == null || VerticalAlignment.Elements.Count == 0)
-            {
-                addElevation = false;
-                return Axis;
-            }
-
-            // Adds a point at each vertical element's start and, for curved elements, at one and
-            // two thirds of the projected length.
+        }
+
+        /// <summary>
+        /// Adds a point at each vertical element's start and, for curved elements, at one and two
+        /// thirds of the projected length.
+        /// </summary>
+        private void AddVerticalBreakpoints()
+        {
             foreach (var element in VerticalAlignment.Elements)
             {
                 if (element.ProjectedLength < PRESNOST3) continue;
@@ -188,9 +227,14 @@
                 InsertStation(element.StartStation + third);
                 InsertStation(element.StartStation + third * 2);
             }
-
-            // A station where ElevationAtStation fails reuses the last elevation found, starting
-            // with the first vertical element's start elevation.
+        }
+
+        /// <summary>
+        /// Writes Z into every point of Axis. A station where ElevationAtStation fails reuses the
+        /// last elevation found, starting with the first vertical element's start elevation.
+        /// </summary>
+        private void ApplyElevations()
+        {
             var elevation = VerticalAlignment.Elements[0].StartElevation;
             foreach (var pair in Axis)
             {
@@ -205,13 +249,55 @@
                     pair.Value.Z = elevation;
                 }
             }
-
-            return Axis;
-        }
-
+        }
+
+        /// <summary>
+        /// Adds a point at one end of the requested range. Nothing is added when station does not
+        /// lie between the first and the last key, when a key is closer than PRESNOST3, or when no
+        /// horizontal element gives a position for it.
+        /// </summary>
+        private void AddRangeLimit(double station)
+        {
+            if (Axis.Count == 0 || station <= Axis.Keys[0] || station >= Axis.Keys[Axis.Count - 1]) return;
+            if (Axis.Keys.Any(key => Math.Abs(station - key) < PRESNOST3)) return;
+
+            foreach (var element in HorizontalAlignment.Elements)
+            {
+                if (element.Length < PRESNOST3) continue;
+                if (station < element.Station || station > element.Station + element.Length) continue;
+                if (!element.PositionAtStation(station, out var x, out var y)) continue;
+
+                Axis.Add(station, new Point(x, y, 0));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reduces Axis to the points within startStation..endStation. Both sides are widened by
+        /// PRESNOST3, so that a key which made AddRangeLimit skip a limit is kept in its place.
+        /// </summary>
+        private void CutToRange(double startStation, double endStation)
+        {
+            var lower = startStation - PRESNOST3;
+            var upper = endStation + PRESNOST3;
+            if (Axis.Count == 0 || (Axis.Keys[0] >= lower && Axis.Keys[Axis.Count - 1] <= upper)) return;
+
+            var section = new SortedList<double, Point>();
+            foreach (var pair in Axis)
+            {
+                if (pair.Key >= lower && pair.Key <= upper) section.Add(pair.Key, pair.Value);
+            }
+
+            Axis = section;
+        }
+
+        /// <summary>
+        /// Returns the whole axis. The range is left open instead of ending at StartStation +
+        /// Length, which misses the end when the element stations do not follow on from the lengths.
+        /// </summary>
         public SortedList<double, Point> GetAlignmentAsPolyLine(double delta, ref bool addElevation)
         {
-            return GetAxis(StartStation, StartStation + Length, delta, ref addElevation);
+            return GetAxis(double.MinValue, double.MaxValue, delta, ref addElevation);
         }
     }
 }
